Showing elements from COBie data is all or nothing. If one id belongs to an element since deleted from the model, nothing is highlighted and the user gets a null-reference message that doesn't say which id is at fault. A type with no placed instances is skipped silently. Please show whatever can be shown, and tell the user which ids had nothing to show, keeping the message readable for long lists.

ShowElements turns each numeric id into an element and collects what should be highlighted. For a type it collects the placed instances; for anything else it adds element.Id directly. GetElement gives null for an id that is no longer in the document, and null is not an ElementType, so it lands in the else branch and element.Id throws. That exception leaves the loop before SetElementIds is reached, so one stale id discards every good one. COBie data can easily outlive the elements it describes, so this is probably an ordinary situation rather than a rare fault.

Take ids 101 and 205, where 101 is a wall and 205 has been deleted. At present 101 is collected, 205 throws, nothing is selected, and the box ends with the text of a NullReferenceException. With the new behaviour 101 is selected and zoomed to, and then a box appears with the same title and texts, ending in 205. If 205 is instead a type without instances, the present code adds nothing for it and says nothing; now it is named in the same way.

I treat both cases with one rule: an id that adds nothing to elementIds is one the user should hear about. Comparing the list's count before and after each id covers the missing element and the unplaced type together, without a separate check in each branch. Wrapping each lookup in its own try would also keep the loop going, but it would hide real faults behind the same message. I leave the outer catch in place for those, so a type without a category, for example, still ends up there with its exception text. The comment in the catch has to speak of exceptions now, because an id with nothing to show is reported without being logged.

The message reuses the existing localized texts and appends only ids, so no new translation is needed. A long list would make the box unwieldy, so it names at most 20 ids and gives the remainder as a number: 25 unusable ids produce the first 20 followed by ", ... (+5)". The box comes after the zoom, so the user already has the usable elements on screen when reading it.

When every id is unusable there is nothing to select or zoom to, so I skip both calls and leave the user's current selection alone. An empty input list is different, since no id failed; it keeps going through SetElementIds and ShowElements as it does today. A check inside Revit should pin down a mix of valid and deleted ids, an unplaced type on its own and beside a placed one, only deleted ids with an existing selection, and lists of exactly 20 and 21 unusable ids. A list where every id is usable must bring up no box.

@@ -52,8 +52,11 @@
 			try
 			{
 				var elementIds = new List<ElementId>();
+				// Ids that lead to nothing in the model: deleted elements and types without instances.
+				var idsNotShown = new List<long>();
 				foreach (var id in ids)
 				{
+					var countBefore = elementIds.Count;
 					var element = revitDoc.GetElement(RevitUtilities.CreateElementId(id));
 					// A type id stands for all placed instances of that type. Those instances are
 					// found in the type's category by matching their type id, so choosing a type
@@ -66,20 +69,41 @@
 							.Where(x => x.GetTypeId().GetIdNumericValue() == id)
 							.Select(x => x.Id));
 					}
-					else
+					else if (element != null)
 					{
 						elementIds.Add(element.Id);
 					}
+
+					if (elementIds.Count == countBefore)
+					{
+						idsNotShown.Add(id);
+					}
 				}
-				// Selecting the ids first and then showing them both highlights the elements and
-				// zooms the active view to them.
-				var uidoc = new UIDocument(revitDoc);
-				uidoc.Selection.SetElementIds(elementIds);
-				uidoc.ShowElements(elementIds);
+				// When every id was unusable the current selection is left as it is.
+				if (elementIds.Count > 0 || idsNotShown.Count == 0)
+				{
+					// Selecting the ids first and then showing them both highlights the elements and
+					// zooms the active view to them.
+					var uidoc = new UIDocument(revitDoc);
+					uidoc.Selection.SetElementIds(elementIds);
+					uidoc.ShowElements(elementIds);
+				}
+
+				if (idsNotShown.Count > 0)
+				{
+					// Only the first ids are named, so that a long list still fits in the message box.
+					const int maxIdsInMessage = 20;
+					var idText = string.Join(", ", idsNotShown.Take(maxIdsInMessage));
+					if (idsNotShown.Count > maxIdsInMessage)
+					{
+						idText += $", ... (+{idsNotShown.Count - maxIdsInMessage})";
+					}
+					AutodeskMessagebox.Show(CommonResources.Application_Title_CE_Short, CobieResources.Warning_ShowFailed_MainText, CobieResources.Warning_ShowFailed_Description + Environment.NewLine + Environment.NewLine + idText, AutodeskMessagebox.AutodeskMessageboxImages.Error, null, AutodeskMessagebox.AutodeskMessageboxResults.OK, AutodeskMessagebox.AutodeskMessageboxResults.OK);
+				}
 			}
 			catch (Exception exp)
 			{
-				// Any failure in lookup or display is logged and reported in a message box rather
+				// Any exception in lookup or display is logged and reported in a message box rather
 				// than thrown to the caller.
 				SharedData.Log.AddLine($"Exception showing element from show elements:\r\n{exp}", "Exp", true);
 				AutodeskMessagebox.Show(CommonResources.Application_Title_CE_Short, CobieResources.Warning_ShowFailed_MainText, CobieResources.Warning_ShowFailed_Description + Environment.NewLine + Environment.NewLine + exp.Message, AutodeskMessagebox.AutodeskMessageboxImages.Error, null, AutodeskMessagebox.AutodeskMessageboxResults.OK, AutodeskMessagebox.AutodeskMessageboxResults.OK);
